The daily dungeon screen gives no sign that an entry cannot be played. An entry with nothing left still opens the team check popup, and the player only hears about the daily limit after confirming the team. A stamina cost above what the account holds looks like any other cost.

Draw the remaining count in red when it is used up, and the stamina cost in red when current stamina does not cover it. Clicking a used-up entry should show the existing daily limit message instead of the popup. Stamina shortage is only a visual warning and must not block the click.

The panel has two entries, ExpDg with stage 1011 and GoldDg with stage 1001, and each has a count label and a stamina cost label. Both labels are plain text today. The count is formatted as remaining over limit and the cost as "x" followed by the number, and neither assignment touches the label's color. A player has to read the numbers and compare the cost with the stamina held on the account.

The click side has the same gap. `onClickEvent` sets a stage id, fetches the story team and calls `ShowTeamCheckPopup` straight away, whatever the count label says. As the header comment describes, the daily limit is only checked in `StartDailyDungeon`, which is the popup's callback. So the refusal comes one step late, after the player has looked over a team for a run that cannot start.

Take a limit of 5 and a clear counter of 5. The Exp label reads "0 / 5" in its usual color, and a click opens the team check popup. With the new lines the label still reads "0 / 5", but in red, and the click shows the `msg_daily_enter_count_limited` message and returns before the popup. With a counter of 2 the label reads "3 / 5" in its own color and the click opens the popup with the same stage id, team and callback as now.

For stamina, suppose an entry costs 10 and the account holds 8. Today the label shows "x 10" and nothing else. Afterwards it shows "x 10" in red. With exactly 10 stamina the run is affordable, so the comparison has to be strictly less than, and the label keeps its normal color. That boundary is easy to get wrong and deserves its own check.

The click and the label must agree, so both should work from one calculation. I put the subtraction of `byDailyEnterClearCnt` from `ilimit_daily_count` in `GetLeftEnterCount` and use it for both labels and for the click. If the click used some other count, an entry could show "1 / 5" and still refuse, or show "0 / 5" and open the popup. The late check in `StartDailyDungeon` stays in place as a second guard; whether it reads the same counter still has to be checked, but this change does not depend on it.

Another option is to disable the click on a used-up entry, by dropping its handler or hiding it. I prefer to leave it clickable, because a silent entry gives no reason for its silence, while the localized limit message says exactly what is wrong. It also means the count is evaluated at the moment of the click. If the counter changes while the panel stays open, the click follows the current value even if the label has not been redrawn yet.

Stamina gets a color and no refusal. Stamina recovers over time, so the value behind the color can be out of date by the time the player clicks, and the popup may well be where a player decides what to do about a shortage. I also know of no localized message for that case that I could reuse, and inventing a key would probably put a raw key on screen. The color is a hint based on the stamina at the time the labels are set, and nothing in the click path depends on it.

The color must also go back. The labels are set again after stamina or the counter has changed, so a label that only ever turns red would stay red after a daily reset or a recovery. I therefore store each label's own color in `onCreate`, right after the labels are looked up, and `SetWarningColor` always assigns one of the two colors. Restoring plain white would be shorter, but it would overwrite whatever the prefab uses, and the four labels need not share a color. That is why there are four stored values and not one.

The missing table case needs some care in the click path. At present `onClickEvent` does not look up a stage table at all, so a stage without one still reaches the popup. The new lookup in `OpenTeamCheck` only refuses when a table is found and nothing is left on it. Without a table it carries on to the popup as before, so the new check does not turn a data problem into a misleading limit message.

The remaining count can drop below zero if the limit in the table is lowered after a player has already used more entries. With a limit of 3 and a counter of 5 the label shows "-2 / 3" today, and I leave that text alone. Testing for zero or less, not for equality with zero, means such an entry is drawn in red and refused like any other used-up one.

The two branches in `onClickEvent` differ only in the stage id, so adding the check to each would mean writing it twice. Passing the id to `OpenTeamCheck` keeps one check and one popup call, and the locals at the top of the handler are no longer needed. The header comment describes a click as always opening the popup, which stops being true, so its wording has to change too, along with a mention of the red labels.

A test should pin down the boundaries: one entry left opens the popup in the normal color, none left shows the message and no popup, and a negative remainder behaves like none. For stamina, a cost equal to the stamina held stays normal, one point short turns red, and the click still opens the popup in both cases. Last, a label that has been red should return to its original color once the values allow a run again and the labels are refreshed.

@@ -1,7 +1,9 @@
 /*
  * Shows the two daily dungeon entries with their remaining entries and stamina cost, and starts a
- * run when one is clicked. Clicking an entry opens the team check popup with that entry's stage id
- * and StartDailyDungeon as the callback. StartDailyDungeon checks the daily limit, shows the
+ * run when one is clicked. A count with nothing left and a cost above the current stamina are
+ * drawn in red. Clicking a used-up entry shows the daily limit message; clicking any other entry
+ * opens the team check popup with that entry's stage id and StartDailyDungeon as the callback.
+ * A stamina shortage never blocks the click. StartDailyDungeon checks the daily limit, shows the
  * loading indicator and sends the start request. The reply handler reads the new daily count,
  * stamina, stamina recovery time and play point from the packet, updates the account info and top
  * bar, and loads the stage. _iStageId carries the chosen stage from the request to that reply.
@@ -21,6 +23,12 @@
         _lbNeedStaminaAmountExpEnter = Utils.GetGameObject(obj, "ScrollView/Grid/ExpDg/NeedStamina/lbNeedAmount").GetComponent<UILabel>();
         _lbNeedStaminaAmountGoldEnter = Utils.GetGameObject(obj, "ScrollView/Grid/GoldDg/NeedStamina/lbNeedAmount").GetComponent<UILabel>();
 
+        // The labels' own colors are kept so that a warning can be taken back on a later refresh.
+        _colorExpEnterCnt = _lbExpEnterCnt.color;
+        _colorGoldEnterCnt = _lbGoldEnterCnt.color;
+        _colorNeedStaminaExpEnter = _lbNeedStaminaAmountExpEnter.color;
+        _colorNeedStaminaGoldEnter = _lbNeedStaminaAmountGoldEnter.color;
+
         GameObject go = Utils.GetGameObject(obj, "ScrollView/Grid");
         // Every direct child of the grid gets the click handler; only children named ExpDg or
         // GoldDg do anything in onClickEvent.
@@ -47,21 +55,15 @@
 
     public override void onClickEvent(GameObject btn)
     {
-        int stageId = 0;
-        TeamInfo teamInfo = null;
         switch (btn.name)
         {
             // 경험치 기사단
             case "ExpDg":
-                stageId = 1011;
-                teamInfo = InfoMgr.PTR.GetStoryTeamInfo();
-                LobbyUIController.Inst.ShowTeamCheckPopup(stageId, teamInfo, StartDailyDungeon);
+                OpenTeamCheck(1011);
                 break;
             // 골드 기사단
             case "GoldDg":
-                stageId = 1001;
-                teamInfo = InfoMgr.PTR.GetStoryTeamInfo();
-                LobbyUIController.Inst.ShowTeamCheckPopup(stageId, teamInfo, StartDailyDungeon);
+                OpenTeamCheck(1001);
                 break;
         }
     }
@@ -82,8 +84,9 @@
 		int limitCnt = stageTbl.ilimit_daily_count;
 		// Remaining equals the table limit minus the shared clear counter; with limit 5 and count
 		// 2 the label shows "3 / 5". Both labels subtract the same counter.
-		int leftCnt = limitCnt - InfoMgr.PTR._pDailyInfo.byDailyEnterClearCnt;
+		int leftCnt = GetLeftEnterCount(stageTbl);
 		_lbExpEnterCnt.text = string.Format("{0} / {1}", leftCnt, limitCnt);
+		SetWarningColor(_lbExpEnterCnt, _colorExpEnterCnt, leftCnt <= 0);
 
 		stageTbl = StageTblMgr.PTR.Find(1001);
 		if (stageTbl == null)
@@ -91,8 +94,9 @@
 			return;
 		}
 		limitCnt = stageTbl.ilimit_daily_count;
-		leftCnt = limitCnt - InfoMgr.PTR._pDailyInfo.byDailyEnterClearCnt;
+		leftCnt = GetLeftEnterCount(stageTbl);
         _lbGoldEnterCnt.text = string.Format("{0} / {1}", leftCnt, limitCnt);
+		SetWarningColor(_lbGoldEnterCnt, _colorGoldEnterCnt, leftCnt <= 0);
 	}
 
     /// <summary>
@@ -112,6 +116,45 @@
 
         _lbNeedStaminaAmountExpEnter.text = string.Format("x {0}", expDg.ineed_stamina);
         _lbNeedStaminaAmountGoldEnter.text = string.Format("x {0}", goldDg.ineed_stamina);
+
+        // Stamina equal to the cost is enough, so only a real shortage is marked.
+        int iStamina = InfoMgr.PTR._kAccountInfo.iStamina;
+        SetWarningColor(_lbNeedStaminaAmountExpEnter, _colorNeedStaminaExpEnter, iStamina < expDg.ineed_stamina);
+        SetWarningColor(_lbNeedStaminaAmountGoldEnter, _colorNeedStaminaGoldEnter, iStamina < goldDg.ineed_stamina);
+    }
+
+    /// <summary>
+    /// 일일던전 남은 입장 횟수
+    /// </summary>
+    private int GetLeftEnterCount(StageTbl stageTbl)
+    {
+        return stageTbl.ilimit_daily_count - InfoMgr.PTR._pDailyInfo.byDailyEnterClearCnt;
+    }
+
+    /// <summary>
+    /// 라벨 경고 색상 설정
+    /// </summary>
+    private void SetWarningColor(UILabel label, Color normalColor, bool isWarning)
+    {
+        label.color = isWarning ? Color.red : normalColor;
+    }
+
+    /// <summary>
+    /// 일일던전 팀 확인 팝업 열기
+    /// </summary>
+    private void OpenTeamCheck(int stageId)
+    {
+        // Uses the same remaining count as the labels. A stage without a table is not refused
+        // here and still goes on to the popup.
+        StageTbl stageTbl = StageTblMgr.PTR.Find(stageId);
+        if (stageTbl != null && GetLeftEnterCount(stageTbl) <= 0)
+        {
+            LobbyUIController.Inst.showMsgWithBtnInKey("msg_daily_enter_count_limited", null);
+            return;
+        }
+
+        TeamInfo teamInfo = InfoMgr.PTR.GetStoryTeamInfo();
+        LobbyUIController.Inst.ShowTeamCheckPopup(stageId, teamInfo, StartDailyDungeon);
     }
 
 	/// <summary>
@@ -222,5 +265,10 @@
     private UILabel _lbGoldEnterCnt;
     private UILabel _lbNeedStaminaAmountExpEnter;
     private UILabel _lbNeedStaminaAmountGoldEnter;
+    // Label colors as set in the prefab, read once in onCreate.
+    private Color _colorExpEnterCnt;
+    private Color _colorGoldEnterCnt;
+    private Color _colorNeedStaminaExpEnter;
+    private Color _colorNeedStaminaGoldEnter;
     #endregion
 }
